The summit PvP test screen forgets everything a tester sets up. Each time it starts, every ally and enemy panel is given the default allowed heroes at exp 0, rank 1 and star 1, so replaying a battle, or changing one hero between battles, means rebuilding both sides by hand.

After Go has been pressed, the screen should come back with that line-up for the rest of the run: hero id, exp, rank and star for every panel. Testers also need a way back to the defaults, through a button handler named `onClick_ResetButton`. A first visit should look as it does today.

The starting line-up is built in `init`. It walks every ally team and then every enemy team, makes a new `HeroDBEntity` for each panel, takes the id from `fakeData_AllowHeroID` at a running index, and sets exp to 0, rank to 1 and star to 1. Nothing in those loops asks whether a line-up was chosen before, so each run of `init` overwrites the panels with the same values.

That hurts because of how the screen is used. Go passes the battle helper the fight data together with the name of the `Temp_FakeSummitPVP` scene, which is probably where the player lands once the fight is over. If so, the tester comes back to a fresh instance of this component, and the heroes they picked are gone. A test screen is mostly useful for repeating a fight with one thing changed, and that is exactly what is awkward today.

Take two teams of three panels per side, and suppose the allowed list starts 101, 102, 103, 104, 105, 106. The ally panel at index 4 starts as hero 105 with exp 0, rank 1 and star 1. The tester turns it into hero 120 at rank 3 and presses Go. With the present loops, the next `init` puts 105 at rank 1 back into that panel. With the new code, it gets 120 at rank 3, and the other eleven panels also get what they held when Go was pressed.

The memory has to outlive the component, so instance fields will not do. Two private static lists, one per side, are the smallest thing that works. I could keep the component alive across scene loads instead, but its panels are scene objects and would have to survive with it. Writing the line-up to disk would go further than a test screen needs and would create a stored format to look after. Static fields last for the run, and that is the scope I want.

Each list is flat and follows panel order across all teams of a side. That is the same running index the default ids already use, so one counter can address either source. I don't need to record team boundaries, because the same panels are walked in the same order when the heroes are put back.

I keep copies rather than the panel objects themselves. If the remembered list held the same objects that go into the fight data, anything the battle did to them would leak into the next visit. Copying once more when filling the panels matters too: otherwise a change made on the screen could alter the remembered hero without Go being pressed, and the memory would no longer mean the line-up last sent to battle.

The copy covers `heroId`, `exp`, `rank` and `star`, the four values this screen sets for its defaults. If the detail panel can change some other member of `HeroDBEntity`, that value would not come back. This is worth checking against `FakeHeroPanel`, and `copyHero` is the single place to extend if it turns out to be so. I prefer that explicit limit to sharing objects whose later changes I can't control.

The two loops in `init` differ only in the list they walk, and both now need the same choice between a remembered hero and a default one. Adding that choice twice would double the branches, so I move the walk into `fillPanels` and call it for the allies first and then the enemies, as now. `createDefaultHero` holds the old starting values, and the remark about how long the allowed list must be moves there with them.

With nothing remembered, `fillPanels` receives null and every panel takes the default branch. Index 0 gets the first allowed id on both sides, because the counter is local to each call, so the enemies still mirror the allies on a first visit. A list shorter than the number of panels still fails on the index just as it does now; I'm not changing that requirement.

There is one mismatch to consider: the remembered list could be shorter than the panels being filled, if the component were used with another layout in the same run. The index check gives such panels their default hero rather than running off the end. In that case a default id could repeat one already restored on the same side, which I accept for a layout change that probably never happens within a run.

The line-up is recorded in the Go handler just before `goToBattle`, after the fight data has been built. If building that data throws, the previous memory is left alone. Changing heroes without pressing Go records nothing, so the rule stays easy to state: the screen returns to what was last sent to battle.

Remembering creates a new need, because restarting the screen no longer brings the defaults back. `onClick_ResetButton` forgets both sides and refills the panels from the allowed list. It calls `fillPanels` directly rather than `init`, since the loading object handled at the end of `init` has nothing to do with a reset. The handler is public and takes no arguments so that a scene button can be bound to it, and that binding still has to be made in the scene.

Reset also has to deal with the popups. Closing the detail view writes a hero back to `targetHeroDetail`, which that close never clears, so a detail view left open during a reset could put the old hero back afterwards. I hide both popups and set `targetHeroDetail` to null, which the existing null check in the close handler already copes with. The comment there gains a mention of the reset so that it stays true. `FakeSelectHeroUI` reads `allyHeroTeam` and `enemyHeroTeam` through `Instance`, and those two lists keep their names and types.

A test should pin four things. A first `init` gives default values with matching ids on both sides. After Go, a new instance shows the changed id, exp, rank and star at the right index, including in a second team. Altering a hero after that return, without Go, does not affect a third instance. Finally, a reset with the detail view open restores the defaults, and a late close leaves them in place. Because the memory is static, each test needs to start with a reset so that one case doesn't feed the next.

@@ -1,6 +1,8 @@
 /*
  * Test screen for summit PvP, where each side has several teams of hero panels. init gives every
- * ally panel, then every enemy panel, consecutive allowed hero ids at exp 0, rank 1 and star 1.
+ * ally panel, then every enemy panel, the hero it held when Go was last pressed in this run. With
+ * nothing remembered, or after a reset, panels get consecutive allowed hero ids at exp 0, rank 1
+ * and star 1.
  * Changing a hero opens FakeSelectHeroUI, which reads the team lists through Instance and calls
  * back onClick_changeHeroCallback. The detail panel shows one panel's hero and writes data back to
  * that remembered panel when closed. Go gathers each team's hero data into lists and loads the
@@ -42,49 +44,70 @@
     public List<SummitPVPHeroTeam> allyHeroTeam = new List<SummitPVPHeroTeam>();
     public List<SummitPVPHeroTeam> enemyHeroTeam = new List<SummitPVPHeroTeam>();
 
+    // Copies of each side's heroes from the last Go, in panel order across all teams. They are
+    // static so that they outlive this screen; null means that nothing is remembered.
+    private static List<HeroDBEntity> lastAllyHeroes;
+    private static List<HeroDBEntity> lastEnemyHeroes;
+
     public void init()
     {
-        // set up init heroId
+        // Each side counts from the first allowed id, so with nothing remembered the enemies get
+        // the same heroes as the allies.
+        fillPanels(allyHeroTeam, lastAllyHeroes);
+        fillPanels(enemyHeroTeam, lastEnemyHeroes);
+
+        // destory loading scene
+        if (SceneLoadingSystem.Instance != null && SceneLoadingSystem.Instance.gameObject != null) {
+            SceneLoadingSystem.Instance.destroySceneLoadingObject();
+        }
+    }
+
+    private void fillPanels(List<SummitPVPHeroTeam> heroTeams, List<HeroDBEntity> rememberedHeroes)
+    {
+        // i runs across all teams on a side, so default ids do not repeat within it.
         int i = 0;
-        foreach (SummitPVPHeroTeam heroTeam in allyHeroTeam) {
+        foreach (SummitPVPHeroTeam heroTeam in heroTeams) {
             foreach (FakeHeroPanel heroPanelData in heroTeam.heroes) {
-                var heroData = new HeroDBEntity();
-                // i runs across all teams on a side, so ids do not repeat within it. The allowed
-                // list needs at least as many ids as the side has panels. For example, two teams
-                // of three use indices 0..5.
-                heroData.heroId = GameDefinitions.Instance.fakeData_AllowHeroID[i];
-                heroData.exp = 0;
-                heroData.rank = 1;
-                heroData.star = 1;
-                heroPanelData.heroData = heroData;
-                heroPanelData.refreshData();
-
-                i++;
-            }   
-        }
-
-        // The enemy side counts from the first allowed id again, so it gets the same heroes as the
-        // allies.
-        i = 0;
-
-        foreach (SummitPVPHeroTeam heroTeam in enemyHeroTeam) {
-            foreach (FakeHeroPanel heroPanelData in heroTeam.heroes) {
-                var heroData = new HeroDBEntity();
-                heroData.heroId = GameDefinitions.Instance.fakeData_AllowHeroID[i];
-                heroData.exp = 0;
-                heroData.rank = 1;
-                heroData.star = 1;
-                heroPanelData.heroData = heroData;
+                bool isRemembered = rememberedHeroes != null && i < rememberedHeroes.Count;
+                heroPanelData.heroData = isRemembered ? copyHero(rememberedHeroes[i]) : createDefaultHero(i);
                 heroPanelData.refreshData();
 
                 i++;
             }
         }
+    }
 
-        // destory loading scene
-        if (SceneLoadingSystem.Instance != null && SceneLoadingSystem.Instance.gameObject != null) {
-            SceneLoadingSystem.Instance.destroySceneLoadingObject();
+    private HeroDBEntity createDefaultHero(int index)
+    {
+        var heroData = new HeroDBEntity();
+        // The allowed list needs at least as many ids as the side has panels. For example, two
+        // teams of three use indices 0..5.
+        heroData.heroId = GameDefinitions.Instance.fakeData_AllowHeroID[index];
+        heroData.exp = 0;
+        heroData.rank = 1;
+        heroData.star = 1;
+        return heroData;
+    }
+
+    private HeroDBEntity copyHero(HeroDBEntity source)
+    {
+        var heroData = new HeroDBEntity();
+        heroData.heroId = source.heroId;
+        heroData.exp = source.exp;
+        heroData.rank = source.rank;
+        heroData.star = source.star;
+        return heroData;
+    }
+
+    private List<HeroDBEntity> copyHeroes(List<SummitPVPHeroTeam> heroTeams)
+    {
+        var heroes = new List<HeroDBEntity>();
+        foreach (SummitPVPHeroTeam heroTeam in heroTeams) {
+            foreach (FakeHeroPanel heroPanelData in heroTeam.heroes) {
+                heroes.Add(copyHero(heroPanelData.heroData));
+            }
         }
+        return heroes;
     }
 
     public void onClick_GoButton()
@@ -116,6 +139,9 @@
         var summitArenaPlayerData = new PlayerSummitArenaData(DataManager.Instance.GetPlayerData.playerDBEntity, new HeroTeamDBEntity(), enemyHeroTeamData[0].heroes);
 
         var data = new SummitPVPFightData(allyHeroTeamData, enemyHeroTeamData, summitArenaPlayerData, 0);
+        // Copies are kept, so nothing the battle does to its heroes shows up on the next visit.
+        lastAllyHeroes = copyHeroes(allyHeroTeam);
+        lastEnemyHeroes = copyHeroes(enemyHeroTeam);
         ChangeSceneHelper.goToBattle(data, SceneName.Temp_FakeSummitPVP.ToString());
 
     }
@@ -134,6 +160,20 @@
         heroPanel.refreshData();
     }
 
+    public void onClick_ResetButton()
+    {
+        // The popups are closed and the detail target dropped, so that a late close cannot bring
+        // an old hero back.
+        selectHeroUI.gameObject.SetActive(false);
+        heroDetailPanel.gameObject.SetActive(false);
+        targetHeroDetail = null;
+
+        lastAllyHeroes = null;
+        lastEnemyHeroes = null;
+        fillPanels(allyHeroTeam, null);
+        fillPanels(enemyHeroTeam, null);
+    }
+
     public void onClick_Item_Detail(FakeHeroPanel heroPanel)
     {
         // The source panel is remembered so that closing the detail view can write back to it.
@@ -149,7 +189,7 @@
         if (targetHeroDetail != null)
         {
             // targetHeroDetail is not cleared here, so a later close writes back to the same panel
-            // again.
+            // again, unless a reset has cleared it in between.
             targetHeroDetail.heroData = heroPanel.heroData;
             targetHeroDetail.refreshData();
         }
